When the new-record dialog finishes normally but a name or the id is missing, the window silently stays on the unfinished record instead of the one that was open. An unfinished record should be handled like a cancelled dialog, so that later work lands on the right record.

MC moves to a fresh record with `this.P = SS.QB(true).CB` before it shows the dialog, so every way out that does not load that record has to undo the move. Only one does. When `dialog.AO` is set, the code calls `this.JC.WC()`, reselects `previousId` through `ZC` and puts `previousIndex` back in `P`. The later check on the two name fields and `returnId` just returns, although at that point it has abandoned the new record just as surely.

Suppose the earlier record has id 12 at index 0, the new one sits at index 1, and the user leaves a name empty without AO being set. Under the present lines the method returns with `P` at 1 and `JC` still on the unfinished record. With the change, `WC()` runs, `ZC(12)` reselects the earlier record, `P` goes back to 0, and `EB` is focused if it has entries. With both names filled and a non-zero id, neither test holds and loading continues as it does now.

I could copy the restore block into the second check, but then two copies would have to be kept in step. It is simpler to decide completeness before the AO branch and let both cases share it. The fields are read only when AO is not set, so a cancelled dialog triggers no extra reads. `returnId` is declared ahead of the branch because the loading path still needs it. The reads now come before `dialog.Dispose()`, which should be harmless since `ShowDialog` has already returned, but I still want to check that the dialog writes nothing to the record while disposing.

If no record was open before, `previousId` is 0 and `previousIndex` is -1, so an unfinished record gets `WC()` and nothing is reselected, exactly as on cancel. The noticeable difference is that `WC()`, which presumably closes the record, now runs for unfinished records too. The comment on `P` mentions only AO, so it has to cover this case as well. A test should pin down each missing field separately, with and without an earlier record, plus the complete case.

@@ -57,7 +57,8 @@
         private SerialsManager O;
         /// <summary>
         /// Index of the record currently worked on, as returned by SS.BC, SS.QB or ZC; MC saves it
-        /// before its dialog and restores it when the dialog sets AO.
+        /// before its dialog and restores it when the dialog sets AO or leaves the new record
+        /// incomplete.
         /// </summary>
         private int P;
         private MenuStrip Q;
@@ -445,9 +446,18 @@
             this.P = SS.QB(true).CB;
             HO dialog = new HO(true);
             dialog.ShowDialog(this);
-            // When the dialog sets AO, the earlier record is reselected and P restored; the
-            // new-record path below is skipped.
-            if (dialog.AO)
+            // The new record counts as incomplete unless both name fields are non-empty and the id
+            // is non-zero, so a half-filled record is never added to EB.
+            int returnId = 0;
+            bool incomplete = false;
+            if (!dialog.AO)
+            {
+                returnId = Convert.ToInt32(this.JC.ME(PO.B(2624), PO.B(36673)));
+                incomplete = this.JC.ME(PO.B(2624), PO.B(2641)).ToString().Length == 0 || this.JC.ME(PO.B(2624), PO.B(2663)).ToString().Length == 0 || returnId == 0;
+            }
+            // When the dialog sets AO or the new record is incomplete, the earlier record is
+            // reselected and P restored; the new-record path below is skipped.
+            if (dialog.AO || incomplete)
             {
                 this.JC.WC();
                 if (previousId != 0 && previousIndex != -1)
@@ -465,13 +475,6 @@
             }
             dialog.Dispose();
             System.GC.Collect();
-            int returnId = Convert.ToInt32(this.JC.ME(PO.B(2624), PO.B(36673)));
-            // Stops unless both name fields are non-empty and the id is non-zero, so a half-filled
-            // record is never added to EB.
-            if (this.JC.ME(PO.B(2624), PO.B(2641)).ToString().Length == 0 || this.JC.ME(PO.B(2624), PO.B(2663)).ToString().Length == 0 || returnId == 0)
-            {
-                return;
-            }
             this.JC.DB = A;
             try
             {
